A numeric `for` loop in the Lua DOM keeps its start, limit and optional step only as a plain list of expressions. Anyone who reads or rewrites such a loop, whether the interpreter, a transformation or a code generator, has to know which position means what and check the count before reading the step. Adding or dropping a step also means editing the list by hand. I want the start, limit and step to be readable and settable by name. An absent step should read as null, and setting the step to null should drop it. Code that fills the list directly today must keep working unchanged.

The numeric for statement stores everything after the `=` in one collection, `m_expressions`, which is exposed as `Expressions`. Its doc comment says "Start, limit and the optional step", and the class summary spells out the form `for Name = Start, Limit[, Step] do ... end`. So the meaning is fixed by position: index 0 is the start, index 1 the limit, and index 2 the step when there is one. Nothing in the class puts that convention into code. The parser fills the list with repeated `statement.Expressions.Add(Expression(value))` calls, and `Write` just hands the whole list to `WriteExpressions`. Every consumer that wants to know "what is the step of this loop" has to repeat the count check and the indexing on its own.

That spreading of index arithmetic is the gap. Take a loop `for i = 10, 1, -1 do ... end`. Today a caller who wants the step has to write something like `Expressions.Count > 2 ? Expressions[2] : null`. For `for i = 1, 10 do` the same caller has to be careful not to index past the end. Rewriting a loop to drop its step means calling `RemoveAt(2)` and trusting that the list really has three entries. The interpreter very probably has to evaluate these three values separately, and that is exactly the code that benefits from reading them by role.

I will add three properties to `LuaNumericForStatement`: `Start`, `Limit` and `Step`. They read and write through the same `m_expressions` collection. I am not introducing separate backing fields. The collection stays the single source of truth, so `GetNestedExpressions`, which yields `m_expressions` so that generic tree walkers can replace expressions in place, keeps seeing every value. `Write` also keeps producing the same text from the same list. If I moved the three values into their own fields and rebuilt the list, I would break the walkers' ability to substitute elements through the `IList`, and the parser's `Expressions.Add` calls would stop doing anything. Views over the list avoid both problems.

Two private helpers hold the positional logic. `GetExpression(index)` returns the element when the index is below `Count`, and null otherwise. That makes `Step` on a two-expression loop come back as null instead of throwing. `SetExpression(index, value)` grows the list with nulls until the index exists and then stores the value. The one exception is a null value aimed past the end: there is nothing to clear, so it returns without touching the list. Without that early return, assigning `Start = null` on a fresh statement would turn an empty list into a one-element list holding null, which is pointless.

The step needs its own setter semantics, because "no step" in Lua means the step is absent, not null. A null left in slot 2 would probably make `WriteExpressions` fail or emit something wrong. So assigning null to `Step` removes every element past index 1 instead of storing a null. Assigning a non-null value goes through `SetExpression(2, value)`. On a loop that already has start and limit, that simply appends the step, or replaces the existing one.

Here are the values for two inputs. For `for i = 1, 10 do`, `Expressions` holds two items. Under the new lines `Start` is the `1` expression, `Limit` is the `10` expression and `Step` is null. Setting `Step` to a `2` expression appends it, `Count` becomes 3, and `Write` emits `for i = 1, 10, 2 do`. For `for i = 10, 1, -1 do`, `Step` returns the `-1` expression. Setting `Step = null` brings `Count` back to 2, and `Write` emits `for i = 10, 1 do`. Under the present lines none of these properties exist, and both operations are manual index work on `Expressions`.

Setting `Start` or `Limit` to null when the slot exists stores null in place. I keep that deliberately simple. Those two values are mandatory in Lua, so removing them would shift the remaining entries into the wrong roles. Leaving a null hole at least keeps positions stable. I will say so in the doc comments, so nobody expects removal semantics there.

Padding is one edge case. If someone sets `Step` on a brand-new statement, `SetExpression(2, …)` adds two nulls ahead of it. The list is then positionally correct but incomplete until `Start` and `Limit` are assigned. I consider that acceptable, since they are meant to be filled in as well, and any other order of assignment also ends up correct. I will note in the `Step` comment that start and limit are expected to be present.

I rely on `LuaCollection<T>` offering `Count`, a typed indexer and `RemoveAt`. It is yielded as an `IList` and filled with `Add`, so it is probably a `Collection<T>`-style list where those members exist and are typed. I should confirm that the indexer returns `T` rather than `object` before building. If it did not, the getter would need a cast.

Nothing existing changes behaviour. The parser still builds the loop with `Add`. `Expressions`, `GetNestedExpressions` and `Write` are untouched, apart from the doc comment on `Expressions`, which I extend to state the order and point at the new properties. The other classes in the file are not involved. `LuaWhileStatement` and `LuaRepeatStatement` already have a named `Condition`, which is precisely the convenience the numeric loop lacks.

A test should parse `for i = 1, 10 do end` and check that `Start` and `Limit` match `Expressions[0]` and `Expressions[1]` and that `Step` is null. It should then set `Step` and compare the written text with `for i = 1, 10, 2 do`, allowing for whatever block formatting `WriteBlock` produces. A second case should parse a loop with a step, clear it through `Step = null`, and assert that `Expressions.Count` is 2. A third should set `Start` and `Limit` on a fresh statement and verify that the collection holds exactly those two items in order.

I also want to pin down the no-op case. Setting `Step = null` on a loop that has no step must leave `Count` at 2. Setting `Start = null` on an empty statement must leave `Count` at 0. Those two checks cover the guard in `SetExpression` and the loop bound in the `Step` setter.

@@ -100,7 +100,8 @@
 		public LuaName Name { get; set; }
 
 		/// <summary>
-		/// Start, limit and the optional step.
+		/// Start, limit and the optional step, in this order; <see cref="Start"/>, <see cref="Limit"/>
+		/// and <see cref="Step"/> give access to them by role.
 		/// </summary>
 		public LuaCollection<LuaExpression> Expressions
 		{
@@ -108,6 +109,50 @@
 		}
 
 		/// <summary>
+		/// The initial value of the loop variable (the first of <see cref="Expressions"/>),
+		/// or <c>null</c> if it is not set yet. Setting <c>null</c> leaves an empty slot in place.
+		/// </summary>
+		public LuaExpression Start
+		{
+			get { return GetExpression(0); }
+			set { SetExpression(0, value); }
+		}
+
+		/// <summary>
+		/// The limit of the loop variable (the second of <see cref="Expressions"/>),
+		/// or <c>null</c> if it is not set yet. Setting <c>null</c> leaves an empty slot in place.
+		/// </summary>
+		public LuaExpression Limit
+		{
+			get { return GetExpression(1); }
+			set { SetExpression(1, value); }
+		}
+
+		/// <summary>
+		/// The optional step (the third of <see cref="Expressions"/>), or <c>null</c> when the loop
+		/// uses the default step. Setting <c>null</c> removes the step; setting a value expects
+		/// <see cref="Start"/> and <see cref="Limit"/> to be present as well.
+		/// </summary>
+		public LuaExpression Step
+		{
+			get { return GetExpression(2); }
+			set
+			{
+				if (value == null)
+				{
+					while (m_expressions.Count > 2)
+					{
+						m_expressions.RemoveAt(m_expressions.Count - 1);
+					}
+				}
+				else
+				{
+					SetExpression(2, value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The body.
 		/// </summary>
 		public LuaCollection<LuaStatement> Statements
@@ -125,6 +170,24 @@
 		public IEnumerable<IList> GetNestedExpressions()
 		{
 			yield return m_expressions;
+		}
+
+		private LuaExpression GetExpression(int index)
+		{
+			return index < m_expressions.Count ? m_expressions[index] : null;
+		}
+
+		private void SetExpression(int index, LuaExpression value)
+		{
+			if (value == null && index >= m_expressions.Count)
+			{
+				return;
+			}
+			while (m_expressions.Count <= index)
+			{
+				m_expressions.Add(null);
+			}
+			m_expressions[index] = value;
 		}
 
 		internal override void Write(LuaWriter writer)
